The plan task and plan team tests look almost only at the row a call is aimed at. Deletion is tested on every task of the plan at once, so a delete that ignored the ids it was given would still pass, and nothing reads the rows beside a refused call. We want the tests to show that assigning, starting, changing or deleting one task or team leaves the others exactly as they were, in the same plan and in another, and that refused calls leave stored rows alone. Every existing check must stay.

I start from what the task fact proves about deletion. It posts both ids, `first` and `second`, to `PlanTask/DeletePlanTasks` and then expects a `totalCount` of 0 for the plan. That is a fair check that the named rows go away, but it says nothing about whether the ids mattered, because no row is meant to survive.

Take a plan whose two tasks have ids 41 and 42. Under the present lines the call names 41 and 42, and the count goes from 2 to 0. An action that deleted every task of the plan on seeing 41 alone would give the same 0 and pass. If only 41 is deleted and the page is then expected to hold the single row 42, that faulty action leaves an empty page, `Single()` throws, and the test fails where it should.

The team side has the same shape. The header says the team fact adds teams to two plans, then finds, modifies and deletes them, and its closing check is a `totalCount` of 0 for the keyword. Nothing is expected to remain, so a delete or a modify that reached too far would not be noticed there.

The refusal facts have a related gap. The task one creates a single task, deletes it, and then checks messages and codes. The plan is empty from that point on, so there is no neighbour a refused call could damage. The wrong-token `AddPlanTask` is checked for code 100000005, but the plan is not read afterwards, so a task stored in spite of that answer would go unseen.

The team refusal fact does have a live row, the team named 一, while a second add, an unknown delete and an unknown modify are refused. It never reads that team back. If the second add answered with the right message but had already renamed the team to 二, the present lines would accept it. Reading the team before the refusals and again after them turns that case into a failure.

I want one way of saying "this row did not change", and comparing the whole answer as text is the simplest. `TaskText` and `TeamText` fetch one row by id and turn its `Data` into a string. The alternative is to list fields such as `Status` and `Name` one at a time, but then a field nobody thought of is exactly the one that slips through. When two strings differ, xunit also shows where they part, which a bare true or false from a deep comparison would not.

The cost of comparing text is that the answer has to be stable between two reads. I expect it to be, since it should be built from stored values, but a field computed from the current time would break the comparison. That still has to be checked against the running host. If such a field exists, the right response is to drop that one field before comparing and keep the rest.

For tasks I put the checks in a fact of their own and leave the long existing one as it is. That one walks through a sequence where each step depends on the one before, and mixing snapshots into it would make both stories harder to follow. The new fact puts 甲 and 乙 in one plan and 丙 in another, so it covers a call that spills over within a plan and one that spills across plans.

Each of the three tasks gets its own file and its own equipment change before the snapshots are taken. Without them, deleting the first task's file or change could wipe other tasks' rows and the neighbours would look the same, having had nothing to lose. I also check that the snapshots contain `乙.doc` and `丙.doc`, so an empty or wrong answer cannot be equal to itself and pass for the wrong reason.

Then only the first task is assigned, started, and stripped of its file and its change. The neighbours are compared at that point, and compared again after the first task is deleted. Two comparisons separate a fault in the updates from a fault in the delete. The fact builds a team for the plan first, because assignment probably expects one, and I would rather not find that out by accident in a fact about something else.

For teams the new fact renames one team and gives it another member while a second team stays untouched. Changing the member list matters, since a modify of that kind probably rewrites member rows, and that is a likely place to touch the wrong team. Each team has a staff member of its own, so the fact does not depend on whether one person may belong to two teams. Afterwards only the first team is deleted, and the keyword page must hold just the other one.

In the task refusal fact I add a second task, 丁, which outlives the deletion and carries an equipment change. The page is checked right after the delete, so the deletion itself is shown to spare it. The page order does not matter here, because one id is taken for deletion and the other is kept, whichever comes first. At the end the plan must still hold that one task with the same text, which also catches a task stored by the wrong-token add.

The setup calls in both refusal facts currently discard their answers. If adding 丙 failed, the first sign would be `Single()` throwing on an empty page, which points at the wrong line. I check those answers for code 0, as the neighbouring facts do with their own calls. I do not assert a code for the refusals that are checked by message only, since those lines do not establish what it is.

The long page address with `chargerId` and `loginId` 0 would now be needed in several more places, so `TaskPage` holds it once, and the existing reads that use the same address go through it with the same values. No expected value in those reads changes. The header comment describes the facts in the file, so it has to mention the new ones and the wider refusal checks as well. No production behaviour is involved; if one of these checks fails, it points at an action that touches rows it was not given.

@@ -3,9 +3,10 @@
  * makes its own plan with a unique key, so counts and lists hold only its rows. The task fact
  * builds a team, adds two tasks, then assigns, starts and extends the first with files and an
  * equipment change before deleting both. The team fact adds teams to two plans, then finds,
- * modifies and deletes them. The refusal facts check the messages and codes for deleted or unknown
- * ids, a second team for one plan and a wrong token, and most answers are checked by reading Code
- * directly.
+ * modifies and deletes them. Two more facts work on one task or team and check that the others read
+ * the same afterwards. The refusal facts check the messages and codes for deleted or unknown ids, a
+ * second team for one plan and a wrong token, and that the plan's remaining row is left as it was.
+ * Most answers are checked by reading Code directly.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,18 @@
         public PlanTaskControllerTests(Host host)
         {
             c = new PlanClient(host);
+        }
+
+        // The page of a plan's tasks, with chargerId and loginId 0 so that neither narrows it.
+        JToken TaskPage(int plan)
+        {
+            return c.Get("PlanTask/GetPlanTasksByPlanInfoId?pageIndex=1&pageSize=10&planInfoId=" + plan + "&chargerId=0&loginId=0");
+        }
+
+        // One task with its files and equipment changes as text, to compare before and after.
+        string TaskText(int id)
+        {
+            return c.Get("PlanTask/GetPlanTaskInfoById?id=" + id)["Data"].ToString();
         }
 
         [Fact]
@@ -39,7 +52,7 @@
             Assert.Equal(0, (int)c.Post("PlanTask/AddPlanTask", new { PlanId = plan, Name = "乙" })["Code"]);
             // With chargerId and loginId 0 the page lists both tasks of the plan. Their PlanNo is
             // the key given to AddPlan.
-            var tasks = c.Get("PlanTask/GetPlanTasksByPlanInfoId?pageIndex=1&pageSize=10&planInfoId=" + plan + "&chargerId=0&loginId=0");
+            var tasks = TaskPage(plan);
             Assert.Equal(2, (int)tasks["totalCount"]);
             int first = (int)tasks["Data"][0]["Id"], second = (int)tasks["Data"][1]["Id"];
             Assert.Equal(key, (string)tasks["Data"][0]["PlanNo"]);
@@ -78,16 +91,55 @@
 
             // Deleting both tasks in one call brings the plan's totalCount to 0.
             Assert.Equal(0, (int)c.Post("PlanTask/DeletePlanTasks", new[] { new { Id = first }, new { Id = second } })["Code"]);
-            Assert.Equal(0, (int)c.Get("PlanTask/GetPlanTasksByPlanInfoId?pageIndex=1&pageSize=10&planInfoId=" + plan + "&chargerId=0&loginId=0")["totalCount"]);
+            Assert.Equal(0, (int)TaskPage(plan)["totalCount"]);
+        }
+
+        [Fact]
+        public void CallsOnOneTaskLeaveTheOthersAlone()
+        {
+            string key = PlanClient.Unique();
+            int plan = (int)c.AddPlan(key + "A")["Id"], other = (int)c.AddPlan(key + "B")["Id"];
+            int charger = c.Staff("组长" + key), worker = c.Staff("组员" + key);
+            Assert.Equal(0, (int)c.Post("PlanTeam/AddPlanTeamInfo", new { PlanId = plan, Name = "组" + key, PlanTeamMenbers = new object[] { new { StaffId = charger, IsCharger = true }, new { StaffId = worker } } })["Code"]);
+            // Two tasks share the plan and the third is in another plan. Each has a file and an
+            // equipment change of its own that a call on the first task could wrongly reach.
+            foreach (var row in new[] { new { Plan = plan, Name = "甲" }, new { Plan = plan, Name = "乙" }, new { Plan = other, Name = "丙" } })
+                Assert.Equal(0, (int)c.Post("PlanTask/AddPlanTask", new { PlanId = row.Plan, Name = row.Name, PlanTaskFileInfos = new[] { new { FileName = row.Name + ".doc" } } })["Code"]);
+            var tasks = TaskPage(plan)["Data"];
+            int first = (int)tasks[0]["Id"], second = (int)tasks[1]["Id"], third = (int)TaskPage(other)["Data"].Single()["Id"];
+            foreach (int id in new[] { first, second, third })
+                Assert.Equal(0, (int)c.Post("PlanTask/SavePlanChangeEquipMent", new { PlanTaskId = id, OldeName = "旧", NewName = "新", Operation = 2 })["Code"]);
+            string secondBefore = TaskText(second), thirdBefore = TaskText(third);
+            Assert.Contains("乙.doc", secondBefore);
+            Assert.Contains("丙.doc", thirdBefore);
+
+            Assert.Equal(0, (int)c.Post("PlanTask/AssginTaskPerson", new { Id = first, ChargerId = worker, ChargerName = "组员", AssignPersonId = charger })["Code"]);
+            Assert.Equal(0, (int)c.Post("PlanTask/ChangeTaskStatus", new { Id = first, Status = 1 })["Code"]);
+            var task = c.Get("PlanTask/GetPlanTaskInfoById?id=" + first)["Data"];
+            Assert.Equal(0, (int)c.Post("PlanTask/DeleteTaskFiles", new JArray(task["PlanTaskFileInfos"][0]))["Code"]);
+            Assert.Equal(0, (int)c.Post("PlanTask/DeletePlanChangeEquipMent", task["RepairEquipmentInfos"].Single())["Code"]);
+            Assert.Equal(secondBefore, TaskText(second));
+            Assert.Equal(thirdBefore, TaskText(third));
+
+            // Only the first task is deleted, so the plan's page keeps the second.
+            Assert.Equal(0, (int)c.Post("PlanTask/DeletePlanTasks", new[] { new { Id = first } })["Code"]);
+            Assert.Equal(second, (int)TaskPage(plan)["Data"].Single()["Id"]);
+            Assert.Equal(secondBefore, TaskText(second));
+            Assert.Equal(thirdBefore, TaskText(third));
         }
 
         [Fact]
         public void DeletedOrUnknownTasksAndWrongTokensAreRefused()
         {
             int plan = (int)c.AddPlan(PlanClient.Unique())["Id"];
-            c.Post("PlanTask/AddPlanTask", new { PlanId = plan, Name = "丙" });
-            int id = (int)c.Get("PlanTask/GetPlanTasksByPlanInfoId?pageIndex=1&pageSize=10&planInfoId=" + plan + "&chargerId=0&loginId=0")["Data"].Single()["Id"];
-            c.Post("PlanTask/DeletePlanTasks", new[] { new { Id = id } });
+            Assert.Equal(0, (int)c.Post("PlanTask/AddPlanTask", new { PlanId = plan, Name = "丙" })["Code"]);
+            Assert.Equal(0, (int)c.Post("PlanTask/AddPlanTask", new { PlanId = plan, Name = "丁" })["Code"]);
+            var tasks = TaskPage(plan)["Data"];
+            int id = (int)tasks[0]["Id"], kept = (int)tasks[1]["Id"];
+            Assert.Equal(0, (int)c.Post("PlanTask/SavePlanChangeEquipMent", new { PlanTaskId = kept, OldeName = "旧", NewName = "新", Operation = 2 })["Code"]);
+            Assert.Equal(0, (int)c.Post("PlanTask/DeletePlanTasks", new[] { new { Id = id } })["Code"]);
+            Assert.Equal(kept, (int)TaskPage(plan)["Data"].Single()["Id"]);
+            string before = TaskText(kept);
             // Both actions on the deleted task answer with the same Message.
             foreach (var action in new[] { "AssginTaskPerson", "ChangeTaskStatus" })
                 Assert.Equal("该任务已经被删除", (string)c.Post("PlanTask/" + action, new { Id = id, Status = 1 })["Message"]);
@@ -98,6 +150,9 @@
             // Calls through WrongToken() must give code 100000005.
             Assert.Equal(100000005, (int)c.WrongToken().Get("PlanTask/GetMyWorkingTask?chargerId=1")["Code"]);
             Assert.Equal(100000005, (int)c.WrongToken().Post("PlanTask/AddPlanTask", new { PlanId = plan })["Code"]);
+            // The refused calls stored no new task and left the remaining one as it was.
+            Assert.Equal(kept, (int)TaskPage(plan)["Data"].Single()["Id"]);
+            Assert.Equal(before, TaskText(kept));
         }
     }
 
@@ -109,6 +164,12 @@
         public PlanTeamControllerTests(Host host)
         {
             c = new PlanClient(host);
+        }
+
+        // One team with its members as text, to compare before and after.
+        string TeamText(int id)
+        {
+            return c.Get("PlanTeam/GetPlanTeamInfoById?id=" + id)["Data"].ToString();
         }
 
         [Fact]
@@ -144,16 +205,46 @@
         }
 
         [Fact]
+        public void CallsOnOneTeamLeaveTheOtherAlone()
+        {
+            string key = PlanClient.Unique();
+            int planA = (int)c.AddPlan(key + "A")["Id"], planB = (int)c.AddPlan(key + "B")["Id"];
+            foreach (var row in new[] { new { Plan = planA, Name = "甲" }, new { Plan = planB, Name = "乙" } })
+                Assert.Equal(0, (int)c.Post("PlanTeam/AddPlanTeamInfo", new { PlanId = row.Plan, Name = row.Name + "组" + key, PlanTeamMenbers = new[] { new { StaffId = c.Staff(row.Name + key), IsCharger = true } } })["Code"]);
+            var teams = c.Get("PlanTeam/GetPlanTeamInfosByPage?pageIndex=1&pageSize=10&keyWord=" + key)["Data"];
+            var teamA = teams.Single(t => (int)t["PlanId"] == planA);
+            int idB = (int)teams.Single(t => (int)t["PlanId"] == planB)["Id"];
+            string before = TeamText(idB);
+
+            // Team A gets a new name and a second member. Team B keeps its name and its member.
+            var team = (JObject)c.Get("PlanTeam/GetPlanTeamInfoById?id=" + (int)teamA["Id"])["Data"];
+            team["Name"] = "丙组" + key;
+            ((JArray)team["PlanTeamMenbers"]).Add(new JObject { ["StaffId"] = c.Staff("丙" + key) });
+            Assert.Equal(0, (int)c.Post("PlanTeam/ModifyPlanTeamInfo", team)["Code"]);
+            Assert.Equal(before, TeamText(idB));
+
+            // Only team A is deleted, so the keyword page keeps team B.
+            Assert.Equal(0, (int)c.Post("PlanTeam/DeletePlanTeamInfo", new JArray(teamA))["Code"]);
+            Assert.Equal(idB, (int)c.Get("PlanTeam/GetPlanTeamInfosByPage?pageIndex=1&pageSize=10&keyWord=" + key)["Data"].Single()["Id"]);
+            Assert.Equal(before, TeamText(idB));
+        }
+
+        [Fact]
         public void ASecondTeamOfAPlanUnknownTeamsAndWrongTokensAreRefused()
         {
             int plan = (int)c.AddPlan(PlanClient.Unique())["Id"];
-            c.Post("PlanTeam/AddPlanTeamInfo", new { PlanId = plan, Name = "一" });
+            Assert.Equal(0, (int)c.Post("PlanTeam/AddPlanTeamInfo", new { PlanId = plan, Name = "一" })["Code"]);
+            int id = (int)c.Post("PlanTeam/GetPlanTeamInfosByPage", new { PlanId = plan })["Data"].Single()["Id"];
+            string before = TeamText(id);
             // A plan takes one team, so a second add is answered with this message.
             Assert.Equal("已经为该任务计划书创建了生产小组", (string)c.Post("PlanTeam/AddPlanTeamInfo", new { PlanId = plan, Name = "二" })["Message"]);
             Assert.Equal("没找到id为-3的生产小组", (string)c.Post("PlanTeam/DeletePlanTeamInfo", new[] { new { Id = -3 } })["Message"]);
             Assert.Equal(100000003, (int)c.Get("PlanTeam/GetPlanTeamInfoById?id=-3")["Code"]);
             Assert.Equal(100000003, (int)c.Post("PlanTeam/ModifyPlanTeamInfo", new { Id = -3, Name = "三" })["Code"]);
             Assert.Equal(100000005, (int)c.WrongToken().Get("PlanTeam/GetPlanTeamInfosByPage?pageIndex=1&pageSize=10&keyWord=")["Code"]);
+            // The plan still has its one team, and the refused calls left it as it was.
+            Assert.Equal(id, (int)c.Post("PlanTeam/GetPlanTeamInfosByPage", new { PlanId = plan })["Data"].Single()["Id"]);
+            Assert.Equal(before, TeamText(id));
         }
     }
 }
